On the battle results screen the experience bar always fills at one fixed pace, so a boost worth several levels makes the player sit through every full bar. Let players hold a press to speed up the fill, keeping today's pace when nothing is pressed.

Both loops that move the experience bar advance it by Time.deltaTime times a literal 0.5. The first runs while the character's level is above the captured one and resets the bar at 1; the second runs until the bar reaches the ratio towards the next level. An empty bar therefore needs about two seconds for each gained level, and the player has no say in it. The results screens check IsReady on each character, so a long fill probably holds up the whole screen as well.

I want the speed chosen on every frame, because the player may press or let go halfway through a bar. Reading it through one small property keeps the two loops in agreement, and polling the primary button there needs nothing from the screens that call Set and Run. Jumping straight to the final ratio would be shorter, but it would bypass the first loop's per-level reset, and that loop is what makes each gained level visible. The factor is a serialized field with a default of 4 and a range of 1 to 10, so a designer can tune it but cannot make holding slower than not holding.

Take a bar at 0.2 with frames of 0.02 seconds. Today each frame adds 0.01, and reaching 1 takes about 1.6 seconds. With the press held at the default factor each frame adds 0.04, and it takes about 0.4 seconds. In the second loop, going from 0 to a ratio of 0.6 drops from about 1.2 seconds to 0.3. With nothing pressed the speed is still 0.5 and both loops behave as they do now.

A larger step can pass the target ratio by more on a slow frame, so it is worth checking that the bar still settles on the exact ratio afterwards. The comment promising two seconds per bar has to mention the held case. Tests should pin the unpressed pace, the held pace, a release in mid-fill, and that a boost of two levels still resets the bar twice while held.

@@ -58,6 +58,21 @@
     /// </summary>
     private bool hasPlayedLevelUpSequence;
 
+    /// <summary>
+    /// How many times faster the experience bar fills while the player holds a press.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)]
+    private float EXPBarHoldMultiplier = 4f;
+
+    /// <summary>
+    /// Bar fill per second. It is read every frame, so pressing or releasing takes effect in the
+    /// middle of a fill.
+    /// </summary>
+    private float EXPBarFillSpeed
+    {
+        get { return Input.GetMouseButton(0) ? 0.5f * EXPBarHoldMultiplier : 0.5f; }
+    }
+
     public void Set(TorlaNex.MightAndMayhem.Client.Data.CharacterData c, bool isDead, int xp = 0, bool isSandbox = false)
     {
         IsReady = false;
@@ -137,8 +152,8 @@
 
             while (cachedData.Level > currentLevel)
             {
-                // The bar fills at 0.5 per second, so a full bar takes about two seconds.
-                EXPBar_Slider.value += Time.deltaTime * 0.5f;
+                // A full bar takes about two seconds, or less while the player holds a press.
+                EXPBar_Slider.value += Time.deltaTime * EXPBarFillSpeed;
                 if (EXPBar_Slider.value >= 1f)
                 {
                     EXPBar_Slider.value = 0f;
@@ -152,7 +167,7 @@
 
             while (EXPBar_Slider.value < cachedData.GetBoostRatioToNextLevel())
             {
-                EXPBar_Slider.value += Time.deltaTime * 0.5f;
+                EXPBar_Slider.value += Time.deltaTime * EXPBarFillSpeed;
                 yield return null;
             }
 
